When a queued approval has a duplicate approver, submitting the queue still marks that invoice approved and adds its "Approved" note, even though the submission treats duplicates as a problem. Leave such an invoice unapproved, while other queued approvals go through as before.

For each approval, the loop adds the result of checkDuplicateApprovers to the running total duplicate, and nothing looks at that result for the invoice in hand. The approval steps are guarded by flag12 alone, which is set to true for each invoice just after the count and is meant for an analytical account block. So an invoice with a duplicate approver goes into changeStatusOfSubmitted and, if that succeeds, gets its "Approved" note. The total only matters to the check near the end, by which time the approval has been written. The header says a duplicate clears statuses 4 and 12, but that probably does not take back the note or everything the status change did.

I keep the count for the current invoice in its own variable, add it to the total as today, and require it to be zero before the approval steps start. Testing the total would be wrong, because one duplicate early in the queue would then hold back every later invoice. Setting flag12 to false would work, but it would mix two separate reasons in one flag. A continue right after the count would also skip the account section, so a user with both problems on one invoice would probably no longer hear about the second. I leave that section running.

Take two queued approvals whose counts are 1 and 0, with no account block on either. Under the present lines both reach changeStatusOfSubmitted and the total is 1. Under the new lines the first is held back, the second reaches changeStatusOfSubmitted, and the total is still 1, so the check near the end sees the same value. With counts of 0 and 0 nothing differs.

A test should pin down that changeStatusOfSubmitted and addNoteToApproval are not called for the invoice with a count of 1, that they are called for a clean invoice queued after it, and that the submission still ends as a failure. The header comment describes the approval flow, so it needs to mention the new condition too.

@@ -3,9 +3,10 @@
  * on a view. Every invoice switches the shared company unit of work to its own company's database
  * before any repository call on it. Approvals pass an analytical account check, then a chain of
  * status, note, smartlist and holiday steps, where the first failing step ends that invoice's
- * chain. Rejections are updated, noted and collected for email, and the notices are sent before
- * the outcome is judged. Any failure, blocked invoice or duplicate approver clears statuses 4 and
- * 12 in all of the user's companies.
+ * chain. An approval with a duplicate approver gets none of those steps. Rejections are updated,
+ * noted and collected for email, and the notices are sent before the outcome is judged. Any
+ * failure, blocked invoice or duplicate approver clears statuses 4 and 12 in all of the user's
+ * companies.
  */
 using Unity;
 using RequisitionsManagement.Models;
@@ -52,9 +53,12 @@
                     // one queue can belong to different companies.
                     _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(companyid);
 
+                    // Kept for this invoice alone, so a duplicate holds back only the invoice it
+                    // was found on.
+                    int invoiceDuplicates = _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.checkDuplicateApprovers(invoice.VCHRNMBR, invoice.SERIES, invoice.eDM_List_Order);
                     // Summed over every approval, so the check near the end catches a duplicate on
                     // any of them.
-                    duplicate += _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.checkDuplicateApprovers(invoice.VCHRNMBR, invoice.SERIES, invoice.eDM_List_Order);
+                    duplicate += invoiceDuplicates;
                     // Reset for each invoice, so an analytical account block on one invoice does
                     // not hold back the next.
                     flag12 = true;
@@ -106,9 +110,11 @@
 
                     #endregion
 
-                    // Each step runs only if the one before it succeeded. A false result marks
-                    // failure and leaves the remaining steps undone for this invoice.
-                    if (flag12)
+                    // An invoice with a duplicate approver must not be approved, so it gets none of
+                    // these steps. Otherwise each step runs only if the one before it succeeded. A
+                    // false result marks failure and leaves the remaining steps undone for this
+                    // invoice.
+                    if (flag12 && invoiceDuplicates == 0)
                     {
                         if (!_companyDetailUnitOfWork.InvoiceApproveSubmitRepository.changeStatusOfSubmitted(invoice.VCHRNMBR, (short) invoice.SERIES,
                             invoice.eDM_List_ID, invoice.eDM_List_Order, ViewBag.user_id))
